A time series only holds the moments it was given. Aggregating minutes to hours gives no result for an hour without points, so charts and step-by-step calculations have to find and patch the holes themselves. It should be possible to ask a series for a new series that has a point at every step of its interval between its first and last point. Missing points should come from the series' own allocator or, if the caller prefers, from the missing time and the last real point before it. Existing points must be kept, the source series must stay untouched, and Aggregate and Where must behave as they do today.

Aggregate groups the points by the floored time and calls the aggregator once per group. A group exists only if at least one point falls into it, so an hour in which nothing happened has no key, no aggregator call and no result. That is reasonable for an aggregation, but the outcome is a series with silent holes. Where has the same effect by design, since it drops whatever the predicate rejects. Nothing in these methods lets a caller get back to an evenly spaced series.

The class already has what is needed to do better. It holds an allocator that turns a date into a point, it knows its Interval, and it has a StepSize, which is probably the length of one interval. What is missing is the operation that combines them. I want it on the series itself, because a caller outside has no access to the private allocator and would have to carry its own copy around and rebuild the series by hand.

I considered giving Aggregate a flag for empty buckets instead. That would call the aggregator with an empty sequence, and many natural aggregators, such as one taking the first or the highest value, would throw on it. It would also help only aggregated series, not one that was sparse from the start or has been through Where. A separate FillGaps method chains after any of these and leaves both existing methods as they are.

There are two ways to fill. With no argument, FillGaps asks the allocator for a point at each missing time, which suits counts and volumes where an empty point is the right answer. For prices or levels, the usual wish is to carry the last known value forward, and the allocator cannot do that because it sees only a date. So a second overload takes a function that receives the missing time and the real point before the gap. The parameterless form simply delegates to it, which keeps the gap search in one place.

To find the gaps I pair each point with its successor and list the times strictly between the two, one StepSize apart. Take a minute series with points at 10:00 and 10:03. Today it enumerates as exactly those two. With FillGaps the walk starts at 10:01, continues with 10:02 and stops at 10:03 because the end is exclusive, so the new series has four points. For points at 10:05, 10:40 and 12:10 aggregated to hours, Aggregate still gives 10:00 and 12:00, and FillGaps on that result adds 11:00. With a filler, the 11:00 call receives the 12:00 point's predecessor, that is the 10:00 one.

The pairwise walk also settles the edges. An empty series and a one-point series have no pairs, so no filler is called and the result holds the same points. Walking from StartDate to EndDate instead would need special care for an empty series, which has no real bounds to walk between. Neighbours one step apart, such as 10:00 and 10:01, produce nothing either, because the first candidate already equals the end.

The result starts as a copy of the current points and the fillers go in afterwards. TimeSeries is a SortedSet, whose Add refuses an element that compares equal to one already present, so a filler that returns a point at an occupied time cannot displace real data. If a filler returns a point at some other time, it lands there; I leave that to the caller, just as Aggregate accepts whatever time its aggregator produces. Size is worth keeping in mind: a second series with two points a day apart grows to 86,401 points.

The comments that name Aggregate and Where as the users of the allocator have to mention the new method as well. Tests should pin down the 10:00 to 10:03 case with its exact times, the hourly case after Aggregate, a gap of several steps where every call receives the same preceding real point, and empty, one-point and already complete series. One more should check that the source still has its original count afterwards.

@@ -2,7 +2,8 @@
  * Holds time-series points in a set that is kept sorted and de-duplicated by time, where each
  * point's time comes from its partition key and Id rather than from a stored Unix time. An
  * allocator turns dates into points, so a series can be bounded by start and end dates, and
- * Aggregate and Where build new series that share that allocator. TimeSeriesDateExtensions does
+ * Aggregate, FillGaps and Where build new series that share that allocator. FillGaps adds points
+ * at the steps where a series has none. TimeSeriesDateExtensions does
  * the time arithmetic: it rebuilds a numeric index from the two keys, scales it by the interval
  * into milliseconds, and floors dates to interval boundaries.
  */
@@ -21,7 +22,8 @@
     public sealed class TimeSeries<T> : SortedSet<T> where T : IDataPoint
     {
         /// <summary>
-        /// Passed unchanged to every series that Aggregate and Where create.
+        /// Passed unchanged to every series that Aggregate, FillGaps and Where create. FillGaps
+        /// without a filler also calls it once for each missing step.
         /// </summary>
         private readonly DataPointAllocator<T> allocator;
 
@@ -116,6 +118,36 @@
             return new TimeSeries<T>(interval, allocator, this.GroupBy(v => v.DateTimeOffset(Interval).Floor(interval)).Select(t => aggrgator(t.Key, t)));
         }
 
+        /// <summary>
+        /// Builds a series with a point at every step between the first and last point, where the
+        /// missing points come from the allocator.
+        /// </summary>
+        public TimeSeries<T> FillGaps()
+        {
+            return FillGaps((date, _) => allocator(date));
+        }
+
+        /// <summary>
+        /// Builds a series with a point at every step between the first and last point. The filler
+        /// receives each missing time together with the last existing point before it, so it can
+        /// carry values forward.
+        /// </summary>
+        public TimeSeries<T> FillGaps(Func<DateTimeOffset, T, T> filler)
+        {
+            // Example: a minute series with points at 10:00 and 10:03 gets fillers for 10:01 and
+            // 10:02, both based on the 10:00 point. A series with fewer than two points has no
+            // pairs and therefore no gaps.
+            var fillers = this.Zip(this.Skip(1), (previous, next) => previous.DateTimeOffset(Interval)
+                .StepsUntil(next.DateTimeOffset(Interval), StepSize)
+                .Select(date => filler(date, previous)))
+                .SelectMany(points => points);
+
+            // The existing points go in first, so a filler can never replace one of them.
+            var filled = new TimeSeries<T>(Interval, allocator, this);
+            filled.AddRange(fillers);
+            return filled;
+        }
+
         public TimeSeries<T> Where(Func<T, bool> predicate)
         {
             // Enumerable.Where is named explicitly because this.Where would bind to this instance
@@ -204,6 +236,17 @@
             };
         }
 
+        /// <summary>
+        /// Yields the times strictly between start and end, one step apart and counted from start.
+        /// </summary>
+        internal static IEnumerable<DateTimeOffset> StepsUntil(this DateTimeOffset start, DateTimeOffset end, TimeSpan step)
+        {
+            for (var date = start + step; date < end; date += step)
+            {
+                yield return date;
+            }
+        }
+
         internal static ulong ToHourIndex(this DateTimeOffset date)
         {
             return (ulong)Math.Floor(date.ToUnixTimeMilliseconds() / (double)MSINHOUR);
